The text form of a server's details prints a missing collection and an empty one identically, so a log reader can't tell "never set" from "set but empty". Show null addresses, networks, server group ids and block device mappings as null, including a null address array under a key.

Each of the four collection lines in ToString puts a null-conditional Select inside string.Join and falls back to Enumerable.Empty<string>(), with the square brackets written as literal text around the result. A null collection and an empty one therefore end up as the same []. The inner array under each Addresses key has the same fallback. The difference matters to the program: the code that builds the virtual machine object checks whether Addresses is null, and the conversion code passes null collections through with null-conditional calls. A dump that hides it is a poor guide when a server comes back without addresses.

With Networks null, the present line gives Networks=[], and an array of length zero gives Networks=[] too. I want the first to read Networks=null and the second to stay Networks=[]. For Addresses holding a key private with a null array, the present text is Addresses=[{private: []}]; it should become Addresses=[{private: null}].

The brackets have to depend on whether the sequence exists, so swapping the fallback for another value is not enough: that would print [null], which looks like a list with one element. Repeating a conditional in five spots would make the already dense Addresses line worse. A small private helper that takes the projected strings and returns either null or the bracketed join covers all five, and the null-conditional Select already hands it null at the right moment. It can take IEnumerable<string>, so no new import is needed.

Collections with elements keep their separators and braces, and a null element inside an array still prints as {}. The header comment and the summary on Addresses both promise [] for null, so they have to change as well. Anything that compares this text literally would notice the new value; I expect it is only read by people, but that should be checked. A test should pin null, empty and filled for each collection, plus the null array under a key.

@@ -1,8 +1,8 @@
 /*
  * Describes one server: its identity, placement, flavor, status, addresses, network ports,
  * metadata, block devices and scheduling hints. ToString writes one field per line between lines
- * holding [ and ], wraps nested objects in braces and prints null collections as []. UserData is
- * printed in full.
+ * holding [ and ], wraps nested objects in braces and prints a null collection as null, an empty
+ * one as []. UserData is printed in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +49,7 @@
 		public string UserData { get; set; }
 		public VmStatus Status { get; set; }
 		/// <summary>
-		/// Each key maps to an array of addresses; a null array under a key prints as [] in
+		/// Each key maps to an array of addresses; a null array under a key prints as null in
 		/// ToString.
 		/// </summary>
 		public Dictionary<string, Address[]> Addresses { get; set; }
@@ -73,15 +73,21 @@
 			sb.AppendLine($"Metadata={{{Metadata}}}");
 			sb.AppendLine($"SchedulerHints={{{SchedulerHints}}}");
 			sb.AppendLine($"UserData={{{UserData}}}");
-			sb.AppendLine($"Addresses=[{string.Join(", ", Addresses?.Select(s => $"{{{s.Key}: [{string.Join(", ", s.Value?.Select(__ => $"{{{__}}}") ?? Enumerable.Empty<string>())}]}}") ?? Enumerable.Empty<string>())}]");
-			sb.AppendLine($"Networks=[{string.Join(", ", Networks?.Select(s => $"{{{s}}}") ?? Enumerable.Empty<string>())}]");
-			sb.AppendLine($"ServerGroupIds=[{string.Join(", ", ServerGroupIds?.Select(s => $"{{{s}}}") ?? Enumerable.Empty<string>())}]");
-			sb.AppendLine($"BlockDeviceMappings=[{string.Join(", ", BlockDeviceMappings?.Select(s => $"{{{s}}}") ?? Enumerable.Empty<string>())}]");
+			sb.AppendLine($"Addresses={FormatList(Addresses?.Select(s => $"{{{s.Key}: {FormatList(s.Value?.Select(__ => $"{{{__}}}"))}}}"))}");
+			sb.AppendLine($"Networks={FormatList(Networks?.Select(s => $"{{{s}}}"))}");
+			sb.AppendLine($"ServerGroupIds={FormatList(ServerGroupIds?.Select(s => $"{{{s}}}"))}");
+			sb.AppendLine($"BlockDeviceMappings={FormatList(BlockDeviceMappings?.Select(s => $"{{{s}}}"))}");
 			sb.AppendLine("]");
 
 			// AppendLine ends every line with Environment.NewLine, so the text ends with a line
 			// break after the closing ].
 			return sb.ToString();
 		}
+
+		// Keeps a collection that was never set (null) apart from one that is empty ([]).
+		private static string FormatList(IEnumerable<string> items)
+		{
+			return items == null ? "null" : $"[{string.Join(", ", items)}]";
+		}
 	}
 }
